In the placeholder rooms, every turret follows the same path, which starts at the first spawn location, even when the turret comes from the second one. Rooms with nothing to destroy or defend also get their enemies from the same two northern spots as all others, so the fight comes from one side only.

Each turret should travel from its own spawn location towards the middle. Stage rooms without objects should send enemies from all four corners, as many per location as today, so twice as many in all. Tutorial, boss, bonus, arcade and objective rooms keep their two locations.

The positions of the spawn locations are written down twice today, and nothing ties the two together. The map gets SpawnLocation1 at (-12, 6) and SpawnLocation2 at (12, 6) as literals, and the shapes writer repeats -12 and 6 as the first point of the turret spline. The waves only know the names, which they build from a loop counter over an array of length two. The turret problem comes straight out of this: the spline knows about one location, while the waves send from two.

The shapes writer receives a single bool, true if any wave in the room sends a turret. With true it writes one spline called Spline, from (-12, 6) at time 0 to (-6, 3) at time 3. The wave writer in turn gives every turret wave that same name, because it is never told which location the wave belongs to. So the information is lost at both ends, and correcting only the spline file would not help a wave that still names the shared path.

A concrete case: take room number 0 with a last tier of two types, Snake then Turret. The type is picked by (room + p) % types.Length, so location 0 gets Snake and location 1 gets Turret. The turret wave is therefore filed under SpawnLocation2, at (12, 6), yet its path begins at (-12, 6) on the far side of the arena. Depending on how TurretAI applies the spline, the turret probably either jumps across the arena or ignores where it was spawned; either way the data contradicts itself.

In room number 1 the same tier gives Turret to location 0, and then everything agrees. That is why the fault is easy to miss: it comes and goes with the room's turn through the tier. I want the agreement to follow from how the data is built, not from which room happens to be picked.

The second need concerns rooms without objectives. An attack or defence room has something in the arena that pulls the player around, while the others have only the enemies, and those all arrive from the two points at y = 6. The player starts at (0, -8), so everything comes from the north and the lower half of the arena goes unused by the waves. Adding (-12, -6) and (12, -6) mirrors the existing pair and still leaves a little over 12 units to the start position.

Both needs meet in one table of positions that the map, the waves and the splines all read. I put the four locations in a float array, with the existing two as the first rows, so their coordinates and names do not move. A location is then simply a row number, and two small helpers turn it into the name the map and waves use and the name of its spline. A fuller class for a location would work too, but the file describes its data in plain arrays and strings, and a pair of numbers does not justify more.

The turret path can be computed from the row. The present end point (-6, 3) is exactly half of (-12, 6), so a rule of "from the location, halfway to the middle" reproduces the first path and gives sensible ones elsewhere. For the second row it yields (12, 6) to (6, 3), and for the third (-12, -6) to (-6, -3). Times 0 and 3 stay. The float values go into the attributes through the XML library's own conversion, so -12 is still written as -12.

The names need a little care. The single name Spline becomes a prefix followed by the location number, so the first location's path is now Spline1. The comment on the constant says Wave.Spline names the spline and TurretAI loads it from the room, so the name is a link between two generated files and both sides change in the same run. It still has to be checked that nothing in the game asks for the bare name, though the comment suggests nothing does.

Deciding which rooms get four locations is the delicate part. Having no objectives is not enough by itself: the tutorial, the boss rooms, the bonus rooms and the arcade's rooms may have none either, and they do not take their waves from the stage tiers. The existing branch already separates these cases, so I lift its condition into a named bool, add the tutorial's exclusion that the if/else order implied, and require it together with an empty objectives array. Every other room keeps two.

That bool has to be known before the map is saved, because the map and the waves must agree on the count. If the waves named SpawnLocation3 and the map did not hold it, the game would have nowhere to put those enemies. Computing the number once and passing it to both writers rules that out. The comment about rooms without waves moves up with the condition it explains, and the room counter still advances only for rooms that take stage waves, so the turn through the tiers does not shift.

With four locations the type choice needs no new rule. In room number 7 with the Snake and Turret tier, the present lines send Turret from the first location and Snake from the second, with one spline. Under the new lines the rows give Turret, Snake, Turret, Snake, starting at 1, 2, 3 and 4 seconds, and the splines file holds Spline1 and Spline3. Under a shared path those two turrets would run on top of each other, which is the practical reason to do both things together.

The number of enemies per location stays with the tier table, so a room that goes from two locations to four receives twice as many enemies per wave. I considered halving the count to hold the total, but a tier that brings a single enemy cannot be halved, and the table is defined per location. Keeping its meaning and accepting busier rooms is the more honest choice. The repair type is still left out of every room that is not an attack room, including those with four locations.

For the splines file I pass the room's waves instead of the bool. The writer goes through the locations and adds a path wherever the spawn point of that name sends a turret, using the same check the room loop uses now, applied to one point at a time. The test room passes an empty waves element and so still gets an empty spline list. The wave writer takes the location as an optional last argument defaulting to the first row, which suits the tutorial, whose waves all come from SpawnLocation1.

A test should pin the agreement between files more than any single number. For every generated room, each spawn point named in the waves must exist in the map, each spline named by a turret wave must exist in the room's splines, and that spline's first point must equal the position of the location the wave is filed under. On top of that, a room without objects should hold four spawn locations, and a boss, bonus, arcade or objective room two. These checks fail today on the first room whose turret comes from the second location.

@@ -58,7 +58,20 @@
         /// </summary>
         static readonly string[] NoobRoomWaves = { "0 9999 Chase 1", "1 1 Chase 3", "2 0 Energy 1", "3 1 Chase 3", "4 0 Energy 1" };
 
-        /// <summary>The spline a turret of the rooms follows (Wave.Spline names it; TurretAI loads it from the room).</summary>
+        /// <summary>
+        /// Where a room's enemies come from, as x and y in the arena: north-west, north-east, south-west and
+        /// south-east. The map, the waves and the turrets' splines all go by the row (SpawnLocationName,
+        /// TurretSplineName). A stage room with nothing to destroy or to defend has them all.
+        /// </summary>
+        static readonly float[,] SpawnLocations = { { -12, 6 }, { 12, 6 }, { -12, -6 }, { 12, -6 } };
+
+        /// <summary>How many of the SpawnLocations, from the first on, every other room has.</summary>
+        const int SharedSpawnLocations = 2;
+
+        /// <summary>
+        /// What the names of the turrets' splines start with; the number of the spawn location follows, as each has
+        /// a spline of its own (Wave.Spline names it; TurretAI loads it from the room).
+        /// </summary>
         const string TurretSpline = "Spline";
 
         /// <summary>Model of a placeholder object to destroy (Content/Models/DestructibleObjects/Generator).</summary>
@@ -90,26 +103,28 @@
                     bool attack = parts.Length > 1 && parts[1] == "A";
                     string[] objectives = parts.Length > 2 ? parts[2].Split('+') : new string[0];
                     bool fppBoss = stage == "Stage1Screen" && room == "Boss_Room";
+                    // The boss rooms keep no waves of their own, nor do the bonus rooms (their countdown holds any
+                    // wave) and the arcade's rooms (its WaveGenerator sends theirs); the tutorial room has special ones.
+                    bool stageWaves = s > 0 && room != "NoobRoom" && !room.Contains("Boss") && room != "BonusRoom";
+                    int spawnLocations = stageWaves && objectives.Length == 0 ? SpawnLocations.GetLength(0) : SharedSpawnLocations;
 
                     string pakRoom = Path.Combine(pakMaps, "Maps", stage, room);
-                    Save(Path.Combine(pakRoom, "Level.MAP"), RoomMap(objectives, attack ? GeneratorModel : FredModel, fppBoss, stage == "Stage3Screen" && room == "Volcano_Boss", room == "BonusRoom"));
-                    // The boss rooms keep no waves of their own, nor do the bonus rooms (their countdown holds any
-                    // wave) and the arcade's rooms (its WaveGenerator sends theirs).
+                    Save(Path.Combine(pakRoom, "Level.MAP"), RoomMap(objectives, attack ? GeneratorModel : FredModel, fppBoss, stage == "Stage3Screen" && room == "Volcano_Boss", room == "BonusRoom", spawnLocations));
                     XElement waves = new XElement("SpawnPointWaves");
                     if (room == "NoobRoom")
                     {
                         waves.Add(NoobRoomSpawnWaves());
                     }
-                    else if (s > 0 && !room.Contains("Boss") && room != "BonusRoom")
-                    {
-                        waves.Add(RoomSpawnWaves(StageEnemies[s - 1], rooms++, attack));
+                    else if (stageWaves)
+                    {
+                        waves.Add(RoomSpawnWaves(StageEnemies[s - 1], rooms++, attack, spawnLocations));
                     }
                     Save(Path.Combine(pakRoom, "Waves.SPA"), new XElement("Spawning", waves));
                     if (fppBoss)
                     {
                         Save(Path.Combine(pakRoom, "Waves.BOS"), BossWaves());
                     }
-                    WriteRoomShapes(Path.Combine(content, "Maps", stage, room), Sends(waves, "Turret"));
+                    WriteRoomShapes(Path.Combine(content, "Maps", stage, room), waves);
                     if (stage == "Stage3Screen" && room == "Volcano_Boss")
                     {
                         // The stage 3 boss bounces off the room's low walls too (VolcanoBossAI.UpdateBounce).
@@ -122,7 +137,7 @@
             Save(Path.Combine(pakMaps, "Maps", "Build", "Build.MAP"), Map(Light(0, 0, 10)));
 
             // The test room reads its shapes from content/TestRoom and its waves through the title container.
-            WriteRoomShapes(Path.Combine(content, "TestRoom"), false);
+            WriteRoomShapes(Path.Combine(content, "TestRoom"), new XElement("SpawnPointWaves"));
             Save(Path.Combine(content, "TestRoom", "Waves.SPA"), new XElement("Spawning", new XElement("SpawnPointWaves")));
 
             // The cinematic's map (lights and particles only).
@@ -132,18 +147,22 @@
         #region Level.MAP (DraleTor.LE_Map)
 
         /// <summary>
-        /// An empty room: the player's start, the exit gate, two spawn locations, one light, and the named
+        /// An empty room: the player's start, the exit gate, the first <paramref name="spawnLocations"/> of the
+        /// SpawnLocations, one light, and the named
         /// objects the room class destroys or defends. The stage 1 boss room also gets the grid spawn cells
         /// its boss waves name; the stage 3 boss room gets the switch and door of each of the boss's three
         /// phases and its three energy pylons; a bonus room gets a small, a medium and a large barrel to carry.
         /// </summary>
-        static XElement RoomMap(string[] objectives, string objectiveModel, bool fppBoss, bool volcanoBoss, bool bonusRoom)
+        static XElement RoomMap(string[] objectives, string objectiveModel, bool fppBoss, bool volcanoBoss, bool bonusRoom, int spawnLocations)
         {
             List<XElement> objects = new List<XElement>();
             objects.Add(MapObject("LE_StartPosition", "MapObject_StartPosition", "StartPosition", 0, -8, 0));
             objects.Add(MapObject("LE_ExitGate", "MapObject_ExitGate", "ExitGate", 0, 8, 0));
-            objects.Add(MapObject("LE_SpawnLocation", "MapObject_SpawnLocation", "SpawnLocation1", -12, 6, 0));
-            objects.Add(MapObject("LE_SpawnLocation", "MapObject_SpawnLocation", "SpawnLocation2", 12, 6, 0));
+            for (int i = 0; i < spawnLocations; i++)
+            {
+                objects.Add(MapObject("LE_SpawnLocation", "MapObject_SpawnLocation", SpawnLocationName(i),
+                    SpawnLocations[i, 0], SpawnLocations[i, 1], 0));
+            }
             objects.Add(Light(0, 0, 10));
             for (int i = 0; i < objectives.Length; i++)
             {
@@ -216,24 +235,25 @@
         #region Waves.SPA (SpawningEditor.Spawning)
 
         /// <summary>
-        /// Waves 0, 1 and 2 of the stage's room number <paramref name="room"/>: from each spawn location, the type
-        /// of the wave's tier that the room's turn picks (the second location one further on), one after the other.
-        /// </summary>
-        static XElement[] RoomSpawnWaves(string stageEnemies, int room, bool attack)
+        /// Waves 0, 1 and 2 of the stage's room number <paramref name="room"/>: from each of its spawn locations, the
+        /// type of the wave's tier that the room's turn picks (each further location one further on), one after the
+        /// other.
+        /// </summary>
+        static XElement[] RoomSpawnWaves(string stageEnemies, int room, bool attack, int spawnLocations)
         {
             if (!attack)
             {
                 stageEnemies = stageEnemies.Replace(" " + AttackOnly, "");
             }
             string[] tiers = stageEnemies.Split('/');
-            XElement[] points = new XElement[2];
+            XElement[] points = new XElement[spawnLocations];
             for (int p = 0; p < points.Length; p++)
             {
-                points[p] = SpawnPoint("SpawnLocation" + (p + 1));
+                points[p] = SpawnPoint(SpawnLocationName(p));
                 for (int w = 0; w < tiers.Length; w++)
                 {
                     string[] types = tiers[w].Split(' ');
-                    points[p].Element("SpawnWaves").Add(SpawnWave(w, 1 + p, types[(room + p) % types.Length], TierEnemies[w]));
+                    points[p].Element("SpawnWaves").Add(SpawnWave(w, 1 + p, types[(room + p) % types.Length], TierEnemies[w], p));
                 }
             }
             return points;
@@ -268,8 +288,23 @@
             return new XElement("SpawnPointWaves", new XElement("SpawnPoint", location), new XElement("SpawnWaves"));
         }
 
-        /// <summary>One wave: its enemies come one every 1.5 s from the start time on; a turret names its spline.</summary>
-        static XElement SpawnWave(int index, float startTime, string enemyType, int count)
+        /// <summary>The name of a row of SpawnLocations in the map and the waves: row 0 is "SpawnLocation1".</summary>
+        static string SpawnLocationName(int location)
+        {
+            return "SpawnLocation" + (location + 1);
+        }
+
+        /// <summary>The name of the spline of the turrets from a row of SpawnLocations: row 0 has "Spline1".</summary>
+        static string TurretSplineName(int location)
+        {
+            return TurretSpline + (location + 1);
+        }
+
+        /// <summary>
+        /// One wave: its enemies come one every 1.5 s from the start time on; a turret names the spline of the
+        /// spawn location it comes from (a row of SpawnLocations, the first if none is given).
+        /// </summary>
+        static XElement SpawnWave(int index, float startTime, string enemyType, int count, int location = 0)
         {
             XElement wave = new XElement("SpawnWave",
                 new XElement("StartTime", F(startTime)),
@@ -279,7 +314,7 @@
                 new XElement("WaveIndex", index));
             if (enemyType == "Turret")
             {
-                wave.Add(new XElement("Spline", TurretSpline));
+                wave.Add(new XElement("Spline", TurretSplineName(location)));
             }
             return wave;
         }
@@ -312,10 +347,10 @@
 
         /// <summary>
         /// Collision.shcx: four walls around the arena; Collision_Danger.shcx: nothing; Collision_AI.shcx: the
-        /// wander zone (its first polygon) covering the arena; Splines.splx: the turrets' spline where the room
-        /// sends turrets (from the first spawn location towards the middle), else no splines.
-        /// </summary>
-        static void WriteRoomShapes(string folder, bool turrets)
+        /// wander zone (its first polygon) covering the arena; Splines.splx: a spline for each spawn location
+        /// from which the room's waves send turrets, else no splines.
+        /// </summary>
+        static void WriteRoomShapes(string folder, XElement waves)
         {
             float w = ArenaHalfWidth, h = ArenaHalfHeight, t = 1f;
             Save(Path.Combine(folder, "Collision.shcx"), new XElement("ShapeCollection",
@@ -327,13 +362,26 @@
             Save(Path.Combine(folder, "Collision_AI.shcx"), new XElement("ShapeCollection",
                 Box("WanderZone", 0, 0, w - 1, h - 1)));
             XElement splines = new XElement("SplineList");
-            if (turrets)
-            {
-                splines.Add(new XElement("Spline", new XAttribute("Name", TurretSpline),
-                    new XElement("SplinePoint", new XAttribute("Time", 0), new XAttribute("X", -12), new XAttribute("Y", 6)),
-                    new XElement("SplinePoint", new XAttribute("Time", 3), new XAttribute("X", -6), new XAttribute("Y", 3))));
+            for (int i = 0; i < SpawnLocations.GetLength(0); i++)
+            {
+                foreach (XElement point in waves.Elements("SpawnPointWaves"))
+                {
+                    if (point.Element("SpawnPoint").Value == SpawnLocationName(i) && Sends(point, "Turret"))
+                    {
+                        splines.Add(TurretSplineFrom(i));
+                    }
+                }
             }
             Save(Path.Combine(folder, "Splines.splx"), splines);
+        }
+
+        /// <summary>The spline of the turrets from a row of SpawnLocations: from there halfway to the middle.</summary>
+        static XElement TurretSplineFrom(int location)
+        {
+            float x = SpawnLocations[location, 0], y = SpawnLocations[location, 1];
+            return new XElement("Spline", new XAttribute("Name", TurretSplineName(location)),
+                new XElement("SplinePoint", new XAttribute("Time", 0), new XAttribute("X", x), new XAttribute("Y", y)),
+                new XElement("SplinePoint", new XAttribute("Time", 3), new XAttribute("X", x / 2), new XAttribute("Y", y / 2)));
         }
 
         #endregion
